Frames handed from the emulator process to the UI can come out torn or garbled. The reader takes the frame's width and height from one shared pair of numbers and the pixels from whichever slot is published when it looks, so a frame that changes size in between is drawn with the wrong stride. A slow copy can also be overwritten: after two more frames the writer wraps back onto the slot being read. The three-slot handoff should guarantee that the pixels, size and serial the reader gets all belong to one complete frame, and the writer should never wait.

Today the picture crosses between processes through three slots after FramesAt and a few shared words: FrameIndex names the published slot, FrameW and FrameH give its size, and FrameSerial counts frames. PutFrame always writes (FrameIndex + 1) % 3, then sets width, height, index and serial in that order. TakeFrame reads FrameSerial, then FrameW and FrameH, then FrameIndex, and copies width * height pixels from that slot. Every one of those reads is a separate load from memory the other process keeps changing.

The first weakness is that size and slot are read apart. Suppose the reader has just loaded FrameW = 480 and FrameH = 272 for frame 5 when the writer publishes frame 6 at 960 by 544, because Resolution changed. The reader then loads the new FrameIndex and copies 130560 pixels out of a slot laid out with a 960-pixel stride, treating them as a 480-wide picture. The result is a sheared image, and the serial it records marks that frame as already seen. The size has to travel with the slot it describes, and the serial should too, so one slot yields one consistent triple.

The second weakness is the rotation. It only protects the published slot from the next write. If the reader starts copying slot 1, which can take a while at 4.7 MB a slot if its thread is descheduled, the writer fills slot 2, publishes it, fills slot 0, publishes it, and its third write lands on slot 1 while the copy is still running. Three slots are exactly enough to stop this, but only if the writer knows which slot the reader holds.

So I make a proper triple buffer. The reader claims a slot in a shared word before it copies and lets it go afterwards. The writer fills whichever slot is neither published nor claimed. With three slots one is always left. If the claim equals the published slot, (published + 1) % 3 is free. If the claim equals that slot, one step further is free. A claim of -1, or any other value, leaves the first choice standing. The writer never blocks and never drops a frame because of the reader. That matches how the sound ring treats the reader: whatever does not fit is dropped, never waited for.

The claim has a race of its own. The reader loads FrameIndex = p and only then stores its claim. In between, the writer may publish q and start a new frame, see no claim on p, and choose p. I close this by having the reader check FrameIndex again after claiming. If it still reads p, the writer has published nothing since the first load. Any write in progress chose its slot while p was published, so it did not choose p, and any later write sees the claim. If the index moved, the reader claims the newer slot and checks again. The loop only repeats while the writer publishes between two adjacent loads, so at frame rate it ends at once. I prefer that to a bounded retry, which would need a second way to fail.

That argument is a store followed by a load on both sides. The writer publishes the index and then reads the claim, and the reader stores the claim and then reads the index. Plain stores may sit in a store buffer past a later load, even on x86, and then each side would act on the other's old value. So the published index and the claim get a full fence on store: Interlocked.Exchange on the int at that offset, taken as a ref through the pointer, plus Volatile.Read for their loads. This needs using System.Threading. I leave Get and Set as they are for everything else. The per-slot numbers are written before the fenced publish, and read after the fenced recheck, so those ordinary accesses stay ordered by the fences next to them.

For layout, the numbers area now runs past 84. The reader's claim takes 72, where FrameW used to be. 76, the old FrameH, becomes free. Each slot's width, height and serial take three words from 88: slot 0 at 88 to 96, slot 1 at 100 to 108, slot 2 at 112 to 120. That is still far below the text at 4096. Both processes map this same class, so moving these private words changes no stored format. The comment that says offsets 0 to 84 hold the numbers has to say 0 to 120 and mention the free word. The note listing the fields in use and the class summary get the same update.

Memory starts zeroed, so the claim reads 0 before the reader has ever taken a frame. That names slot 0, which is also the published index at that point. The writer's first choice is slot 1 either way, so the zero costs nothing, and I don't need to initialise it in Create. After every TakeFrame that claims a slot, whether it copies or not, the reader stores -1 so the writer has two choices again.

FrameSerial stays a public shared number. The remote side reads it to decide whether a new frame exists. PutFrame now computes FrameSerial + 1 once, writes it into the slot's own serial together with width and height, publishes the index, and sets FrameSerial last. Frame n therefore carries serial n in its slot, the same value FrameSerial reached before. The serial TakeFrame hands back to its caller keeps the same meaning. The difference is that it now comes from the slot actually copied, not from a counter that may already be one ahead of it.

TakeFrame keeps its signature and its contract. When FrameSerial equals the caller's serial it claims nothing and returns false. As before, it still fills width and height with the latest published size, now read from the published slot's own numbers, so a caller that looks at them on a false result sees what it saw before. When the slot's serial equals the caller's, or the size is out of range, it lets go, returns false and leaves serial alone, as the comment already promises. The caller's buffer is still reused while the size stays the same.

One more case: FrameSerial can move while the published slot's serial still equals what the caller has. That happens when the reader looks between the writer's index store and its serial store. Then it claims, finds nothing new, and returns false, and the next call picks the frame up. This is harmless. The reverse, a serial recorded for a frame that was not copied, can no longer happen.

I considered keeping FrameW and FrameH and just reading FrameIndex first. That fixes nothing: a publish between the index load and the size loads pairs them wrongly again. Keeping the size beside the pixels, as a slot header inside the frame area, would have meant changing FramesAt and Total, which the doc says both sides must map at the same size. The spare words in the numbers area are the smaller move.

A test should run PutFrame on one thread and TakeFrame on another. The writer alternates sizes such as 480 by 272 and 960 by 544 and fills every pixel with its frame's serial. Each successful take must return a buffer whose length equals width * height and whose pixels all equal the returned serial, and serials must never go backwards. A deterministic check is also worth pinning down. With the claim set to the slot just after the published one, the next PutFrame must land two slots on. With no claim it must land one slot on.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
+using System.Threading;
 using IxbeLia.Core;
 
 namespace IxbeLia.Psp {
@@ -11,6 +12,11 @@
     /// Numbers are single words at fixed places, text is a length followed by its UTF-8 bytes,
     /// frames rotate through three slots, and sound is a ring of stereo samples.
     ///
+    /// Of the three frame slots one is the latest published, one may be held by the reader while it
+    /// copies, and the writer fills whichever is left, so it never waits. Each slot carries its own
+    /// size and serial, so a reader never pairs the pixels of one frame with the size of another,
+    /// and never copies a slot that is being written.
+    ///
     /// Commands are handed over one at a time by number: the answer belongs to the number it was asked
     /// with, so one that arrives later is taken as a different question than the one that was asked.
     /// </summary>
@@ -130,7 +136,8 @@
         public int State  { get => Get(0);   set => Set(0, value); }
 
         /// <summary>
-        /// Offsets 0 to 84 hold the numbers, four bytes each, well short of the text at 4096.
+        /// Offsets 0 to 120 hold the numbers, four bytes each, well short of the text at 4096.
+        /// Offset 76 is free.
         /// </summary>
         public int Buttons { get => Get(4); set => Set(4, value); }
 
@@ -192,10 +199,43 @@
 
         // int field numbers in use: State Buttons AnalogX AnalogY Paused Speed FrameSerial FrameCount
         // FpsMilli SampleRate OnGraphicsCard QueuedMs Resolution, the two commands, then the frame's
-        // own numbers below.
-        private int FrameIndex     { get => Get(68);  set => Set(68, value); }
-        private int FrameW         { get => Get(72);  set => Set(72, value); }
-        private int FrameH         { get => Get(76);  set => Set(76, value); }
+        // own numbers below: the published slot, the held slot and, from SlotAt, each slot's size
+        // and serial. Offset 76 is free.
+
+        /// <summary>
+        /// The slot last published. Written with a full fence: the writer reads ReadingSlot right
+        /// after, and the reader reads this right after claiming, so neither may act on the
+        /// other's old value.
+        /// </summary>
+        private int FrameIndex     { get => GetFenced(68);  set => SetFenced(68, value); }
+
+        /// <summary>
+        /// The slot the reader is copying, or -1 when it holds none. Only the reader writes it.
+        /// The zero the memory starts with names slot 0, which costs the writer nothing since it
+        /// still has slot 1 to go to.
+        /// </summary>
+        private int ReadingSlot    { get => GetFenced(72);  set => SetFenced(72, value); }
+
+        /// <summary>
+        /// Three words per slot, width, height and serial, for slots 0, 1 and 2: 88 to 120.
+        /// </summary>
+        private const int SlotAt = 88;
+        private int SlotWidth(int slot)  => Get(SlotAt + slot * 12);
+        private int SlotHeight(int slot) => Get(SlotAt + slot * 12 + 4);
+        private int SlotSerial(int slot) => Get(SlotAt + slot * 12 + 8);
+
+        private void SetSlot(int slot, int width, int height, int serial) {
+            Set(SlotAt + slot * 12, width);
+            Set(SlotAt + slot * 12 + 4, height);
+            Set(SlotAt + slot * 12 + 8, serial);
+        }
+
+        /// <summary>
+        /// Interlocked.Exchange is a full fence: the store reaches the other process before any
+        /// load that follows it here. Volatile.Read keeps later loads from moving ahead of it.
+        /// </summary>
+        private unsafe void SetFenced(int at, int value) => Interlocked.Exchange(ref *(int*)(_base + at), value);
+        private unsafe int GetFenced(int at) => Volatile.Read(ref *(int*)(_base + at));
 
         // Where the ring of sound is written and read.
         private int AudioWrite     { get => Get(80);  set => Set(80, value); }
@@ -220,41 +260,72 @@
             Set(at, n);
         }
 
-        /// <summary>Writes a frame into the next of the three slots, then makes it the latest.</summary>
+        /// <summary>
+        /// Writes a frame into a free slot, then makes it the latest. A free slot is one that is
+        /// neither the latest nor held by the reader; of three there is always one.
+        /// </summary>
         public unsafe void PutFrame(uint[] pixels, int width, int height) {
             int n = width * height;
             if (n <= 0 || n > MaxPixels || n > pixels.Length) return;
-            // Always writes the slot after the published one, so the latest frame is not
-            // overwritten by the next write.
-            int i = (FrameIndex + 1) % 3;
+            // Never writes the published slot, so the latest frame is not overwritten by the next
+            // write, and never the held one, so a copy in progress is not torn.
+            int published = FrameIndex;
+            int i = (published + 1) % 3;
+            if (i == ReadingSlot) i = (i + 1) % 3;
             fixed (uint* src = pixels) {
                 Buffer.MemoryCopy(src, _base + FramesAt + (long)i * MaxPixels * 4, (long)MaxPixels * 4, (long)n * 4);
             }
-            // Size, index and serial are set only after the pixels are copied, and the serial
-            // last, since a changed serial is what tells the reader to copy.
-            FrameW = width;
-            FrameH = height;
+            // The slot's own size and serial are set only after the pixels are copied, then the
+            // index, and the shared serial last, since a changed serial is what tells the reader
+            // to look.
+            int serial = FrameSerial + 1;
+            SetSlot(i, width, height, serial);
             FrameIndex = i;
-            FrameSerial += 1;
-        }
-
-        /// <summary>The latest frame, into the buffer the caller keeps.</summary>
+            FrameSerial = serial;
+        }
+
+        /// <summary>
+        /// The latest frame, into the buffer the caller keeps. The slot is claimed before it is
+        /// read and let go after, so the writer works around it meanwhile.
+        /// </summary>
         public unsafe bool TakeFrame(ref uint[] into, ref int serial, out int width, out int height) {
-            int now = FrameSerial;
-            width = FrameW;
-            height = FrameH;
-            // Nothing is copied when the serial has not moved or the size is out of range, and
-            // serial is then left as it was.
-            if (now == serial || width <= 0 || height <= 0 || width * height > MaxPixels) return false;
+            // Nothing is claimed or copied when the serial has not moved; width and height still
+            // give the latest size.
+            if (FrameSerial == serial) {
+                int latest = FrameIndex;
+                width = SlotWidth(latest);
+                height = SlotHeight(latest);
+                return false;
+            }
+            // Claim the published slot, then look again: if the writer published another in the
+            // meantime it may already be filling the one claimed, so claim the newer one instead.
+            // Once the index holds still after the claim, the writer cannot pick that slot until
+            // it is let go.
+            int i = FrameIndex;
+            while (true) {
+                ReadingSlot = i;
+                int again = FrameIndex;
+                if (again == i) break;
+                i = again;
+            }
+            int now = SlotSerial(i);
+            width = SlotWidth(i);
+            height = SlotHeight(i);
+            // Nothing is copied when the slot's serial has not moved or the size is out of range,
+            // and serial is then left as it was.
+            if (now == serial || width <= 0 || height <= 0 || width * height > MaxPixels) {
+                ReadingSlot = -1;
+                return false;
+            }
             serial = now;
             int n = width * height;
             // The caller's buffer is kept while the frame size stays the same, and replaced
             // otherwise.
             if (into == null || into.Length != n) into = new uint[n];
-            int i = FrameIndex;
             fixed (uint* dst = into) {
                 Buffer.MemoryCopy(_base + FramesAt + (long)i * MaxPixels * 4, dst, (long)n * 4, (long)n * 4);
             }
+            ReadingSlot = -1;
             return true;
         }
 
